A resource stacks its assignments in non-overlapping rows for the usage and planner views, but always over its whole life. A view that shows a single month therefore gets rows for work long before or after it, and its height follows clashes nobody can see. Let a caller ask for the rows of a given period, open at either end, and read back which period the current rows cover. A period that ends before it starts is an error. Asking without a period keeps giving every assignment. A cloned resource must keep its own rows, so that two periods never mix.

CalculateRollups goes through every entry of ResourceAssignments, ordered by start, and puts each one in the first row where it overlaps nothing. It leaves the rows in RollupAssignmentsGroup and their number in m_Rollup_Level. There is no way to say which stretch of time matters, so the level describes the whole life of the resource. The comment on the rows says they are what the usage and planner views stack, and such a view probably shows a limited stretch at a time.

Three assignments make the gap concrete: one from 1 to 31 January, one from 10 to 20 January and one from 1 to 10 March. Today the first opens a row, the second overlaps it and opens another, and the third fits back into the first row because 31 January is not after 1 March. The level is 2. Someone looking only at March gets two rows, one of which holds nothing but January work.

A view could skip the assignments outside its window while drawing, but that doesn't help, because the row was already chosen with the January work in place. The March assignments would stay spread over rows that exist only because of older clashes. The choice has to be made before the stacking, so the filter belongs in front of the ordering in CalculateRollups. The overlap test itself can stay exactly as it is.

I keep CalculateRollups(bool force) with its signature and let it pass null for both ends to a new overload that takes a start and a finish. Null means open on that side. I prefer that to DateTime.MinValue and DateTime.MaxValue as sentinels, because undated values are written as DateTime.MinValue elsewhere in the program, for a resource's own dates at least. An assignment finishing at DateTime.MinValue would fail a strict "finishes after the start" comparison against that same sentinel, and would silently vanish from the unrestricted rows. With null the comparison is not made at all, so every assignment still goes in.

The early return needs care. At present it trusts m_Rollup_Calculated alone, which is enough while there is only one possible answer. Once there are several, a request for April without force, made after a request for March, would return at once and leave March's rows in place. So the resource has to remember the period its rows belong to, and return early only when both ends match. The same check makes an unforced call without a period rebuild the full rows after a restricted one. A caller that clears the public flag to ask for a new calculation still gets one.

I expose the remembered ends as RollupStart and RollupFinish, readable by anyone and settable only inside the class. A view that finds rows already present can then tell what they stand for. Both are null at first and after a call without a period. I set them next to the flag, once the rows are complete, so that the flag and the period always describe the same calculation.

For the bounds I treat the period as including its start and excluding its finish. That agrees with the overlap test, where an assignment finishing at the moment another starts does not clash with it. Work that ends exactly at the period's start is out, and so is work that begins exactly at its finish. Consecutive months therefore share only the assignments that really run across the border. With the period from 1 March to 1 April the example gives one row with the March assignment, and a level of 1.

An assignment with no duration needs a word of its own. If it starts and finishes at the very start of the period, the test "finishes after the start" is false, yet it plainly belongs there. I therefore also accept an assignment whose start is at or after the period's start. Standing at the period's finish, it is left to the next period, like any other work beginning there.

A finish before the start has no sensible rows, and the comparisons would still let through an assignment long enough to span both dates. I would rather throw an ArgumentException, and do so before the rows are cleared, so that a bad request leaves the earlier rows, level and period intact. With either end null the lifted comparison is false, so open periods never trip the check.

Clone has to change too. It starts from MemberwiseClone and replaces the custom values and the availability, but not RollupAssignmentsGroup, so the copy and the source hold the same list. The team member planner dialog does clone resources. If the copy asks for March, the shared list is cleared and refilled with one row, while the source still has its flag set and a level of 2. That hazard exists already, but periods would make it an ordinary event.

I give the clone a new list filled with the present rows, which needs a private setter on the property. Starting it empty with the flag cleared would be simpler, but a caller that reads the copy's rows without calculating first would then find nothing. Copying the outer list keeps the rows, flag, level and period consistent on both sides. The inner rows can remain shared, because a calculation clears only the outer list and adds assignments only to rows it has just created.

Tests should pin the January and March example both ways, the unforced switch from one period to another and back to no period, assignments touching each bound, and one without duration at each bound. They should also check that an undated assignment survives an unrestricted call, that a reversed period throws with the old rows intact, and that calculating on a clone leaves the source's rows alone. It still has to be checked whether the Date of an assignment's start and finish carries the time of day. The comparisons work either way, but a finish cut down to midnight would shift what counts as touching a bound.

@@ -58,30 +58,57 @@
         }
 
         /// <summary>
-        /// Whether RollupAssignmentsGroup holds the rows of the current assignments, and how many.
+        /// Whether RollupAssignmentsGroup holds the rows of the current assignments for the
+        /// period from RollupStart to RollupFinish, and how many.
         /// </summary>
         public bool m_Rollup_Calculated;
 
         public int m_Rollup_Level;
 
         /// <summary>
-        /// The assignments in rows, each row a list of assignments that do not overlap in time,
-        /// as the usage and planner views stack them.
+        /// The start of the period the rows were last calculated for; null when it is open.
         /// </summary>
-        public Support.Collections.ArrayList RollupAssignmentsGroup { get; } = new Support.Collections.ArrayList();
+        public DateTime? RollupStart { get; private set; }
 
         /// <summary>
-        /// Puts each assignment, by start, in the first row where it overlaps none; again only
-        /// when not done yet or when forced.
+        /// The finish of the period the rows were last calculated for; null when it is open.
+        /// </summary>
+        public DateTime? RollupFinish { get; private set; }
+
+        /// <summary>
+        /// The assignments in rows, each row a list of assignments that do not overlap in time,
+        /// as the usage and planner views stack them. When they were calculated for a period,
+        /// only the assignments that fall in it are there.
+        /// </summary>
+        public Support.Collections.ArrayList RollupAssignmentsGroup { get; private set; } = new Support.Collections.ArrayList();
+
+        /// <summary>
+        /// Puts all the assignments in rows, whatever their dates; again only when not done yet,
+        /// when the rows are those of a period or when forced.
         /// </summary>
         public void CalculateRollups(bool force)
         {
-            if (m_Rollup_Calculated && !force)
+            CalculateRollups(force, null, null);
+        }
+
+        /// <summary>
+        /// Puts each assignment that falls in the period, by start, in the first row where it
+        /// overlaps none; again only when not done yet for this period or when forced. A null
+        /// start or finish leaves the period open on that side.
+        /// </summary>
+        public void CalculateRollups(bool force, DateTime? start, DateTime? finish)
+        {
+            if (finish < start)
+            {
+                throw new ArgumentException("The period finishes before it starts.", nameof(finish));
+            }
+            if (m_Rollup_Calculated && !force && RollupStart == start && RollupFinish == finish)
             {
                 return;
             }
             RollupAssignmentsGroup.Clear();
-            foreach (ResourceAssignment assignment in ResourceAssignments.Cast<ResourceAssignment>().OrderBy(a => a.Start.Date))
+            var assignments = ResourceAssignments.Cast<ResourceAssignment>().Where(a => IsInPeriod(a, start, finish));
+            foreach (ResourceAssignment assignment in assignments.OrderBy(a => a.Start.Date))
             {
                 var row = RollupAssignmentsGroup.Cast<Support.Collections.ArrayList>()
                     .FirstOrDefault(r => r.Cast<ResourceAssignment>().All(a => a.Finish.Date <= assignment.Start.Date || assignment.Finish.Date <= a.Start.Date));
@@ -93,11 +120,29 @@
                 row.Add(assignment);
             }
             m_Rollup_Level = RollupAssignmentsGroup.Count;
+            RollupStart = start;
+            RollupFinish = finish;
             m_Rollup_Calculated = true;
         }
 
         /// <summary>
-        /// A copy of the resource with its own availability, not yet in any file's list.
+        /// Whether the assignment falls, at least in part, in the period. The start belongs to
+        /// the period and the finish does not, so an assignment without duration counts at the
+        /// start but not at the finish. A null start or finish excludes nothing on that side.
+        /// </summary>
+        private static bool IsInPeriod(ResourceAssignment assignment, DateTime? start, DateTime? finish)
+        {
+            bool reachesStart = start == null
+                || assignment.Finish.Date > start
+                || assignment.Start.Date >= start;
+            bool beginsBeforeFinish = finish == null
+                || assignment.Start.Date < finish;
+            return reachesStart && beginsBeforeFinish;
+        }
+
+        /// <summary>
+        /// A copy of the resource with its own availability and its own list of assignment rows,
+        /// not yet in any file's list.
         /// </summary>
         public object Clone()
         {
@@ -105,6 +150,8 @@
             clone.CustomValues = CustomValues.ToDictionary(p => p.Key, p => p.Value);
             clone.TPDList = new ResourceAvailability();
             clone.TPDList.m_IntervalItems.AddRange(TPDList.m_IntervalItems);
+            clone.RollupAssignmentsGroup = new Support.Collections.ArrayList();
+            clone.RollupAssignmentsGroup.AddRange(RollupAssignmentsGroup);
             return clone;
         }
     }
